When a user deletes 神州到件称重 scans, a bill whose deletion log entry could not be written is still removed, so it vanishes without a trace. Such a bill should stay in the working table with no partial log entries, while the other selected bills are deleted as usual.

DoWrScanOnDeltePress logs every selected bill inside one transaction and gives each bill its own try. When a bill fails, the inner catch writes the exception to the log file and continues with the next bill. After the commit, deleteSelectedBills receives billStrs, which is the user's full selection, so the failed bill is removed as well. The deletion log exists to record what was removed, and this is the one case where it loses that record.

Take "'X1','X2'", where a row of X2 throws while it is being copied. At present the entries for X1 are committed, and then both X1 and X2 are removed. With the change, X2 goes into keptBills, the call receives "X1", and X2 remains available for another attempt. If every bill fails, nothing is passed on for removal. If none fails, the same codes are removed as today. The string without quotes is safe to pass because deleteSelectedBills splits on quotes and commas and quotes each code again.

I could roll back the whole transaction on the first failure, but that would let one bad bill block the rest, and the inner catch is clearly there to avoid that. Skipping the removal alone is not enough either. If a bill has two rows and the second fails, the entry for the first would be committed and would claim a deletion that never happened. A SQLite savepoint before each bill solves this, because ROLLBACK TO undoes only that bill's entries. Reusing the savepoint name is fine, since SQLite picks the most recent one, and the commit closes them all. If a savepoint statement itself fails, the outer catch rolls back and nothing is removed.

One consequence is deliberate: a bill whose row always fails to copy can no longer be deleted here until that row is corrected. A test should select one good bill and one bill whose second row fails, then check that only the good bill is gone and that the other has no deletion log entries. A second case should make every bill fail and expect the working table to be unchanged.

@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Takes a quoted list of bill codes and copies each matching row to the deletion log in
-        /// one transaction. After the commit, deleteSelectedBills removes all listed bills.
+        /// one transaction. After the commit, deleteSelectedBills removes the bills that were
+        /// logged. A bill whose logging failed stays in the working table.
         /// </summary>
         public override void DoWrScanOnDeltePress<T>(T data)
         {
@@ -248,11 +249,14 @@
             {
                 LogUtil.WriteInfo(string.Format("神州到件称重扫描删除数据开始;{0};DoWrScanOnDeltePress", string.Join(",", deleData)));
                 sqLiteDBHelper.BeginTransaction();
+                List<string> keptBills = new List<string>();
                 foreach (string billcode in deleData)
                 {
+                    // Marks the log state before this bill, so a failure undoes only its entries.
+                    sqLiteDBHelper.ExecuteNonQuery("SAVEPOINT BILL_LOG");
                     // The try covers the whole bill. A failure in one row abandons that bill's
                     // remaining rows, unlike the per-row handling in the electronic-scale
-                    // observer, and the bill is still deleted later.
+                    // observer, and the bill is then kept in the working table.
                     try
                     {
                         reader = sqLiteDBHelper.ExecuteReader("SELECT * FROM DRARELOR_SCAN_HASEECOME WHERE BILL_CODE = '" + billcode.Replace("'", "''") + "'");
@@ -312,14 +316,21 @@
                             reader.Close();
                         }
                         LogUtil.WriteInfo(string.Format("神州到件称重扫描删除数据异常，DoWrScanOnDeltePress,编号：{0},异常为:{1}", billcode, ex.ToString()));
+                        // Drops the entries already written for this bill, because it is not deleted.
+                        sqLiteDBHelper.ExecuteNonQuery("ROLLBACK TO BILL_LOG");
+                        keptBills.Add(billcode);
                         continue;
                     }
                 }
                 // The log inserts are committed before any row is removed, so deleted bills keep
                 // their log entries even if the removal fails.
                 sqLiteDBHelper.CommitTransaction();
-                // Removes every parsed bill, including any whose logging failed.
-                deleteSelectedBills(billStrs);
+                // Removes only the bills whose logging succeeded.
+                List<string> loggedBills = deleData.Except(keptBills).ToList();
+                if (loggedBills.Count > 0)
+                {
+                    deleteSelectedBills(string.Join(",", loggedBills));
+                }
                 LogUtil.WriteInfo(string.Format("神州到件称重扫描删除数据结束【DoWrScanOnDeltePress】", string.Join(",", deleData)));
             }
             catch (Exception ex)
